The account reports a slot number for the selected avatar, but that number only follows selection by slot. Choosing an avatar by ID, name or instance, removing one, or clearing the account can leave it naming a different avatar, or a slot that no longer exists. Make the reported slot always belong to the avatar currently selected, and 0 when nothing is selected, including after a clear and refill. The selected avatar should also always be the entry the account itself holds, after inserts and updates too. Which avatar gets selected, and every method's return value, should otherwise stay as they are.

The account keeps two facts about the current choice: the AvatarData reference and the slotIndex number that GetAvatarDataIndex returns. They are meant to describe the same thing, but only SelectAvatarData(int) writes both. The overloads taking a name or an instance, and SelectAvatarDataID, set the reference and nothing else. The comments even admit it, saying that GetAvatarDataIndex can name a different slot than the avatar now selected.

This matters because the number is not decorative. The network refresh code stores GetAvatarDataIndex in a slotIndex of its own, probably so that it can choose the same avatar again once the data is reloaded. If the player's last choice was made by ID, the stored number belongs to some earlier choice, and the restore lands on the wrong character with no error at all.

Take three avatars A, B and C in slots 0, 1 and 2, on a fresh account where no slot has been selected explicitly. SelectAvatarDataID with the ID of C makes C the selection, yet GetAvatarDataIndex still answers 0, which is A. With the new behaviour the same call looks up where C sits and the answer is 2.

Removal is the second way to drift. Select slot 2 with SelectAvatarData(2), then remove A through RemoveAvatarData(0). C stays selected, which is right, but slotIndex stays 2. The inventory probably closes the gap, as code that walks it from 0 to DataCount would need, so C now sits in slot 1 and slot 2 is past the end. After the change the index becomes 1. Removing the selected avatar has the same flaw: the reference moves to whatever is at index 0 while the number keeps its old value.

One tempting answer is to assign slotIndex in each of the selecting methods and stop there. That fixes the first example and leaves the second, because a removal can shift a slot without any selection taking place. The index depends on the inventory's order as much as on the player's choice, so every operation that can alter either has to bring the pair back into agreement.

Another option is to drop the field and search for the selection whenever GetAvatarDataIndex is called. That would settle the number, but it would do nothing for the other half of the problem, which is the reference itself. I prefer one private step, RefreshSelection, that finds the selected avatar in the inventory and writes both the reference and the index. The readers stay trivial, and the places that change the inventory say openly that the selection has to be settled again.

The reference half shows up in InsertAvatarData. When the count is 1 after insertion, it selects the caller's argument, not the inventory's entry. If the inventory stores that very object, the two are identical. If it ever copies, or declines an avatar it already has, the account ends up with a selection the inventory does not hold. Reading slot 0 back gives the same avatar in the ordinary case and the right one in the odd case. I still need to check which of these the inventory does, but the new form is sound for all of them.

UpdateAvatarData raises the same question. It hands the new data to the inventory and leaves the selection alone, so an update that swaps the object in the slot would leave the account pointing at the old one. After an update that succeeds, I settle the selection again. If the inventory updates in place, the search finds the same reference and nothing changes. A failed update returns false and touches nothing.

The search itself needs care about what counts as a match. Object identity is the strongest evidence, so an identical reference anywhere in the inventory wins. Only when there is none do I fall back on the first entry for which Compare agrees, which is the test RemoveAvatarDataEx already trusts to recognise the selected avatar. Compare probably checks the avatar's ID, and that has to be confirmed. If it were looser, the fallback could only matter when the exact object is gone, which limits the damage.

If neither test finds anything, I leave the reference and the index as they are. An avatar that the inventory has lost track of is not something this step can repair, and quietly switching the player to another character would be worse than keeping the present state. With no selection at all the index becomes 0, the same answer GetAvatarDataIndex gives before any slot has been chosen.

ClearAccount deserves its own decision. It drops the reference and today keeps the number, so after selecting slot 2 and clearing, GetAvatarDataIndex still returns 2 for an empty account. I set it to 0. Refilling then selects the first avatar inserted and the index stays 0, whereas today it would read 2 while the first avatar is the one selected. This is the difference callers are most likely to notice: any code that wants to restore the old slot has to read it before the clear. The refresh code keeps its own copy, which suggests that it does, but the order of those steps has to be checked.

In RemoveAvatarDataEx I keep asking Compare before the removal, because the answer is about the state the player is leaving. Both present branches call RemoveData and report its result, so I can make that call once and return false when it refuses. After a success, either the first entry becomes the selection, as now, or the existing selection has its slot worked out again. Removing the last avatar still takes whatever GetData(0) returns from an empty inventory, exactly as the present code does, with the index at 0.

The cost is a walk over the inventory on each insert, update, removal and non-slot selection. A player owns a small number of characters, so I see no reason to be clever about it. SelectAvatarData(int) needs no search, since the caller has already supplied the slot. On a failed lookup the other selecting methods still return false and keep both the previous avatar and its index.

A test should pin the invariant rather than each method's internals: after any of these operations, when something is selected, GetAvatarData(GetAvatarDataIndex()) is the same object as the AvatarData property. I would run it after selecting C by ID, by name and by instance, after removing an entry before and after the selected one, after removing the selected one, after inserting and updating, and after a failed selection. A last case selects slot 2, clears, expects 0 and no selection, then inserts two avatars and expects the first one at index 0.

@@ -4,9 +4,11 @@
  * reached through the Document singleton. Account holds profile values, currencies, friend and
  * post lists and several inventories, and tracks one selected avatar. Every avatar lookup,
  * selection and removal goes through the private AvatarInventory, and the selection always points
- * at the object the inventory returns, not at the caller's argument. InsertAvatarData selects the
- * first avatar inserted, and removing the selected avatar moves the selection to whatever the
- * inventory holds at index 0.
+ * at the object the inventory returns, not at the caller's argument. The slot index reported for
+ * the selection moves with it: selecting, inserting, updating, removing and clearing all keep the
+ * index on the slot that holds the selected avatar, or at 0 when nothing is selected.
+ * InsertAvatarData selects the first avatar inserted, and removing the selected avatar moves the
+ * selection to whatever the inventory holds at index 0.
  */
 using UnityEngine;
 
@@ -72,8 +74,9 @@
     /// </summary>
     private AvatarInventory AvatarInventory;
     /// <summary>
-    /// Written only by SelectAvatarData(int); selecting by ID, name or instance, inserting and
-    /// removing all leave it as it was.
+    /// Slot of the selected avatar inside AvatarInventory, 0 while nothing is selected. It belongs
+    /// together with the AvatarData property: whatever changes the selection or the order of the
+    /// inventory has to bring both up to date, normally through RefreshSelection.
     /// </summary>
     private int slotIndex;
 
@@ -309,29 +312,30 @@
 
     public bool UpdateAvatarData(AvatarData avatarData)
     {
-        // The inventory decides whether the update applies; the AvatarData reference held for the
-        // selection is not replaced here.
-        return this.AvatarInventory.UpdateData(avatarData);
-    }
-
-    /// <summary>
-    /// Leaves slotIndex unchanged, so GetAvatarDataIndex can name a different slot than the avatar
-    /// now selected.
+        // The inventory decides whether the update applies. An applied update may put another
+        // object into the slot, so the selection is read again from the inventory afterwards.
+        if (this.AvatarInventory.UpdateData(avatarData) == false)
+        {
+            return false;
+        }
+
+        RefreshSelection();
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the avatar with this ID and moves slotIndex to its slot. Returns false and keeps
+    /// the current selection when the ID is unknown.
     /// </summary>
     public bool SelectAvatarDataID(int id)
     {
-        AvatarData avatarData = this.AvatarInventory.FindDataByID(id);
-        if (avatarData != null)
-        {
-            this.AvatarData = avatarData;
-            return true;
-        }
-        return false;
+        return SelectAvatarDataEx(this.AvatarInventory.FindDataByID(id));
     }
 
     /// <summary>
     /// Returns true when a character exists at index, whether or not it is the slot selected
-    /// before. Only this overload updates slotIndex.
+    /// before. The caller already names the slot, so slotIndex is taken from the argument without
+    /// a search.
     /// </summary>
     public bool SelectAvatarData(int index)
     {
@@ -346,34 +350,92 @@
     }
 
     /// <summary>
-    /// Selects the inventory's own matching object and leaves slotIndex unchanged.
+    /// Selects the inventory's own matching object and moves slotIndex to its slot.
     /// </summary>
     public bool SelectAvatarData(string name)
     {
-        AvatarData avatarData = this.AvatarInventory.FindData(name);
-        if (avatarData != null)
-        {
-            this.AvatarData = avatarData;
-            return true;
-        }
-        return false;
+        return SelectAvatarDataEx(this.AvatarInventory.FindData(name));
     }
 
     public bool SelectAvatarData(AvatarData avatarData)
     {
         // The selection becomes the object found in the inventory, not the instance passed in.
-        AvatarData avatarDataSelected = this.AvatarInventory.FindData(avatarData);
-        if (avatarDataSelected != null)
-        {
-            this.AvatarData = avatarDataSelected;
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Returns the index last passed to SelectAvatarData(int), 0 before any such call; inserts and
-    /// removals do not adjust it.
+        return SelectAvatarDataEx(this.AvatarInventory.FindData(avatarData));
+    }
+
+    /// <summary>
+    /// Shared end of the selecting methods that do not know the slot. Expects an object returned by
+    /// the inventory; null means nothing was found and leaves the current selection alone.
+    /// </summary>
+    private bool SelectAvatarDataEx(AvatarData avatarData)
+    {
+        if (avatarData == null)
+        {
+            return false;
+        }
+
+        this.AvatarData = avatarData;
+        RefreshSelection();
+        return true;
+    }
+
+    /// <summary>
+    /// Selects whatever the inventory holds at index 0, which is no avatar when it is empty.
+    /// </summary>
+    private void SelectFirstAvatarData()
+    {
+        this.AvatarData = this.AvatarInventory.GetData(0);
+        this.slotIndex = 0;
+    }
+
+    /// <summary>
+    /// Brings the AvatarData reference and slotIndex back in line with the inventory. A selected
+    /// avatar that the inventory does not know is left as it is.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        if (this.AvatarData == null)
+        {
+            this.slotIndex = 0;
+            return;
+        }
+
+        int index = FindSlotIndex(this.AvatarData);
+        if (index >= 0)
+        {
+            this.AvatarData = this.AvatarInventory.GetData(index);
+            this.slotIndex = index;
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot holding exactly this object, otherwise the first slot whose avatar compares
+    /// as the same one, or -1 when there is neither.
+    /// </summary>
+    private int FindSlotIndex(AvatarData avatarData)
+    {
+        int matchedIndex = -1;
+        for (int i = 0; i < this.AvatarInventory.DataCount; i++)
+        {
+            AvatarData slotData = this.AvatarInventory.GetData(i);
+            if (slotData != null)
+            {
+                if (object.ReferenceEquals(slotData, avatarData))
+                {
+                    return i;
+                }
+                if (matchedIndex < 0 && slotData.Compare(avatarData))
+                {
+                    matchedIndex = i;
+                }
+            }
+        }
+        return matchedIndex;
+    }
+
+    /// <summary>
+    /// Returns the slot of the selected avatar however it was selected, and 0 when nothing is
+    /// selected. Inserts and removals that shift the avatar shift this index too.
     /// </summary>
     public int GetAvatarDataIndex()
     {
@@ -466,11 +528,13 @@
 
     /// <summary>
     /// Clears the selection and the avatar, item, monster and soul piece inventories; friend lists,
-    /// posts, currencies and slotIndex stay untouched, and the result is always true.
+    /// posts and currencies stay untouched, and the result is always true. The slot index returns
+    /// to 0, so a caller that wants to restore the slot has to read it before clearing.
     /// </summary>
     public bool ClearAccount()
     {
         this.AvatarData = null;
+        this.slotIndex = 0;
         this.AvatarInventory.ClearData();
         this.ItemInventory.ClearData();
         this.MonsterInventory.ClearData();
@@ -481,14 +545,19 @@
 
     /// <summary>
     /// Always returns true; the avatar becomes the selection only when it is the sole entry after
-    /// insertion, so later inserts keep the current choice.
+    /// insertion, so later inserts keep the current choice and only work out its slot again.
     /// </summary>
     public bool InsertAvatarData(AvatarData avatarData)
     {
         this.AvatarInventory.InsertData(avatarData);
         if (this.AvatarInventory.DataCount == 1)
         {
-            this.AvatarData = avatarData;
+            // Read back from the inventory, so the selection is the entry it really holds.
+            SelectFirstAvatarData();
+        }
+        else
+        {
+            RefreshSelection();
         }
 
         return true;
@@ -533,22 +602,24 @@
 
 	private bool RemoveAvatarDataEx(AvatarData avatarData)
 	{
-		// Removing the selected avatar needs a new selection, taken from index 0 after removal;
-		// slotIndex is not updated to match.
-		if (this.AvatarData.Compare(avatarData))
+		// Asked before the removal, while the selection still describes the old inventory.
+		bool isSelected = this.AvatarData.Compare(avatarData);
+		if (this.AvatarInventory.RemoveData(avatarData) == false)
 		{
-			if (this.AvatarInventory.RemoveData(avatarData))
-			{
-				this.AvatarData = this.AvatarInventory.GetData(0);
-				return true;
-			}
+			return false;
+		}
+
+		if (isSelected)
+		{
+			// Removing the selected avatar needs a new selection, taken from index 0.
+			SelectFirstAvatarData();
 		}
 		else
 		{
-			// Any other avatar is removed without touching the selection, and the inventory's
-			// result is returned as is.
-			return this.AvatarInventory.RemoveData(avatarData);
+			// Any other avatar leaves the choice alone, but the selected one may have moved to
+			// another slot.
+			RefreshSelection();
 		}
-		return false;
+		return true;
 	}
 }
